Placing an element that is already on the canvas, or still inside another parent, fails, but only after the element has been changed: it carries the new Uid, and an image placed with a size has been resized too. The error doesn't say which element was refused. A refused placement should leave the element as it was and name the element and the reason.

Place assigns element.Uid before it calls Children.Add, and the add is the step WPF refuses when the element already has a parent. The AddImage overload with a width and height starts even earlier: it writes image.Width and image.Height and only then goes on towards Place. When the add throws, those values have already landed on an element that is still in use somewhere. The framework's own message talks about visuals and logical children and carries neither Uid, so it is hard to tell which placement went wrong.

Take an image with Uid "a", 20 by 20, already on this canvas, and a call AddImage(10, 10, 48, 48, "b", image). Today the image becomes 48 by 48, its Uid becomes "b", and then the add throws, so a lookup by "a" no longer finds it. With the check in front, the call throws with the message: The Image with Uid "a" cannot be placed as "b": it is already on this canvas. Remove it first. The Uid stays "a" and the size stays 20 by 20. For a text block sitting in a StackPanel, the message says instead that it still has a parent of type StackPanel.

I considered simply moving the Uid assignment below Children.Add and sizing the image after placing it. That avoids the rename, but a negative width, which WPF rejects, would then throw with the image already on the canvas, where today it throws before placement. It would also leave the message as vague as it is. Detaching the element automatically is no better, because it would turn a caller's mistake into a silent move. So I put the test in one helper, EnsureNotPlaced, which Place calls first and the sizing overload calls before touching the image. That overload runs the check twice on success, which is harmless since it only reads.

WPF probably raises ArgumentException for an element already in the same collection and InvalidOperationException for one with a different logical parent. I keep that split so that existing catch clauses go on working; a purely visual parent may be the one case where the type shifts. The helper looks at the visual parent first and then the logical one, because an element can have only the latter. A null id keeps the Uid, so the message then leaves out the "as" part. A null element still ends in an exception, though in Place it now comes from the parent lookup. DragDropCanvasWithLabel passes its own image and ID to AddImage, and a parentless image goes through exactly as before. The public Add doesn't go through Place, so I leave it alone.

A test should place an image, place it again with another ID and size, and assert the ArgumentException, both Uids in the message, and the old Uid, size and position. A second should use an element inside another panel and expect InvalidOperationException with that panel's type name. A third should remove the element first and confirm that placing it again succeeds.

@@ -467,11 +467,31 @@
         public UIElement GetNextCanvasChild() => _childrenIndex < _childrenToEnumerate.Count ? _childrenToEnumerate[_childrenIndex++] : null;
 
         /// <summary>
-        /// Shared by the Add* methods: a null id keeps the element's Uid, then the element is
-        /// added, positioned at (x, y) and given the z-index.
+        /// Throws if the element already has a parent, naming the element and the reason; called
+        /// before anything on the element is changed, so a refused element stays as it was.
+        /// </summary>
+        private void EnsureNotPlaced(UIElement element, string id)
+        {
+            // An element can have a logical parent without a visual one, so both are looked at.
+            var parent = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+                return;
+            var message = "The " + element.GetType().Name + " with Uid \"" + element.Uid + "\" cannot be placed"
+                + (id != null ? " as \"" + id + "\"" : "") + ": ";
+            // The exception types follow those WPF uses when Children.Add refuses an element.
+            if (Children.Contains(element))
+                throw new ArgumentException(message + "it is already on this canvas. Remove it first.");
+            throw new InvalidOperationException(message + "it still has a parent of type " + parent.GetType().Name + ". Remove it from there first.");
+        }
+
+        /// <summary>
+        /// Shared by the Add* methods: an element that already has a parent is refused unchanged;
+        /// a null id keeps the element's Uid, then the element is added, positioned at (x, y) and
+        /// given the z-index.
         /// </summary>
         private UIElement Place(UIElement element, double x, double y, string id, int zIndex)
         {
+            EnsureNotPlaced(element, id);
             if (id != null)
                 element.Uid = id;
             Children.Add(element);
@@ -507,10 +527,12 @@
         public UIElement AddImage(double x, double y, string ID, System.Windows.Controls.Image image) => Place(image, x, y, ID, m_defaultZIndexImage);
 
         /// <summary>
-        /// Sets the image's size first, then places it like AddImage.
+        /// Sets the image's size, then places it like AddImage; an image that already has a parent
+        /// is refused before its size is touched.
         /// </summary>
         public UIElement AddImage(double x, double y, double width, double height, string ID, System.Windows.Controls.Image image)
         {
+            EnsureNotPlaced(image, ID);
             image.Width = width;
             image.Height = height;
             return AddImage(x, y, ID, image);
